The test encoder peer always answers: apart from a config with a bad endpoint, every request gets a prompt ok reply. That means the streaming service's handling of a failing or slow encoder cannot be tested at all: an error reply to a stop or a metadata command, a connection that closes without any answer, or an answer that comes too late. Tests should be able to set this up one request at a time, per command. When they do, each request must still be recorded, and a refused request must leave the peer's state unchanged.

Today the peer's loop does the same thing on every pass. It accepts one connection on the control pipe and reads one line. If the line is not blank, it parses and clones it, puts it in Requests and writes whatever Reply returns. Reply lowercases the command and switches on it. metadata stores the song, and config builds a StreamProfile and checks it with StreamManager.EndpointError. stopstream and stopall mark snapshots stopped, getstatus serializes the state, and every other command gets the plain ok reply. The only way a request can come back with ok false is a config whose endpoint EndpointError rejects. The only way a request can come back with no reply line is a blank line, and a blank line is never recorded.

So the peer models a healthy encoder and nothing else. The tests already cover the happy paths: a single config being sent, metadata being sent once or twice, one stopstream for "studio", two stopalls. They cannot ask how the service behaves when the encoder refuses a stop, hangs up mid-request, or answers after the service has given up. Those are the cases where a service tends to keep stale state or swallow errors, so it is worth being able to reach them.

What I want is a one-shot fault that a test arms on the peer before the service acts. It applies to the next request for a given command and then is used up. There are three kinds. A failure answers with ok false and a given error, and the normal reply never runs, so no state changes. A drop records the request and then closes the connection without writing anything. A delay records the request, waits, and then gives the normal reply. An infinite delay holds the connection until the peer is disposed, which is what a timeout test needs.

Each fault kind lines up with a mechanism the loop already has. A drop is just ending the pass early. The pipe is created with await using inside the while body, so a continue disposes the server stream and the client reads end of stream. The existing blank-line path already relies on exactly that. A failure reply copies the shape Reply already uses for a rejected endpoint, JsonSerializer.Serialize(new { ok = false, error }), so the service sees an error in the form it already parses. A delay is a Task.Delay on _stop.Token. Disposal cancels that token, the wait ends with an OperationCanceledException (TaskCanceledException derives from it), and the existing catch breaks the loop. DisposeAsync therefore still completes even while a reply is being held.

I apply faults in the loop, not inside Reply. One could add a branch to each case in Reply's switch, but a failure must skip Reply completely so the state stays untouched, and a drop or a delay are about the connection, not the payload. Only the loop owns the pipe and the writer. So the loop takes the fault right after Requests.Enqueue. I switch on the fault with property patterns such as { Kind: FaultKind.Drop }, which also tell the compiler the fault is non-null before I read its Error or Delay. For a drop or a failure the pass ends with continue. For a delay it waits and falls through to the usual WriteLineAsync(Reply(request)). With no fault, the path is identical to today's.

I record the request before the fault is applied, for every kind. A test can then confirm that the command reached the encoder even when no answer came back, and Sent keeps counting what the service sent, not what the peer answered. For a delay this ordering also means a test can see the request in Requests while the reply is still pending.

The faults live in a ConcurrentDictionary from command to ConcurrentQueue of Fault records. Tests arm faults from their own thread while the loop thread consumes them, so both sides need thread-safe access. A queue per command lets a test arm two faults for the same command, for example failing the first stopall and dropping the second, and they are used in arming order. I give the dictionary StringComparer.OrdinalIgnoreCase. Reply matches commands after ToLowerInvariant, so a fault armed for "stopAll" should hit the same requests Reply would treat as stopall. Sent compares exactly, but Sent is about inspecting the record, and I leave it unchanged. The fault kind is a private enum and the fault a private record. Nothing outside the peer needs them, because the public surface is three arming methods and a pending-fault count.

Task.Delay throws ArgumentOutOfRangeException for any negative span other than Timeout.InfiniteTimeSpan. That exception is not caught in the loop, so it would fault the loop task and then resurface from DisposeAsync, far from the test line that caused it. I reject such a delay when it is armed, with a message naming the two allowed forms, so the mistake shows up at the call. I also expose a count of faults that are still pending. A test that arms a fault for a command the service never sends would otherwise pass quietly. With the count it can assert zero at the end. I prefer that to throwing from DisposeAsync, which runs in await using and would mask the assertion that actually failed.

Two examples. Suppose the peer starts with no streams, the test arms a failure for config with "encoder busy", and the service then sends a valid config. Under the present lines, Reply validates the endpoint, replaces _streams with one Connected snapshot and answers {"ok":true}. A following getstatus then lists that stream as Online. Under the new lines, the request still lands in Requests and Sent("config") still has one entry, but the answer is {"ok":false,"error":"encoder busy"}. _streams stays empty, so getstatus returns an empty streams array. Now suppose a drop is armed for getstatus. Today getstatus returns ok true with pid, metadata, streams and main. With the drop, the getstatus request is recorded, the pipe closes and the client's ReadLine returns null. A second getstatus is answered normally, because the fault was used up.

A delayed reply opens one case the current comments do not cover. If the service gives up and closes its end while the peer waits, the later WriteLineAsync fails with an IOException. The existing empty catch handles that and the loop moves on to the next connection. I extend the comment on that catch to say so. Reply still runs after the wait, so the state change for a delayed config or stop happens then, even if the client is gone. That matches an encoder that applied the command but answered too late, and I say so in the method's documentation.

Several comments become incomplete. The file header and the class summary describe a peer that always answers, so both gain a sentence about armed faults. The header's last sentence and the comment in DisposeAsync now also mention that cancellation ends a held reply. The comment at the top of Reply's switch gets a note that requests with a failure or drop armed never reach it. The remaining comments, including the one on the empty request, the config endpoint note and the getstatus payload note, stay true as written.

Nothing an existing test does changes. The constructor, Requests, Main, Sent and DisposeAsync keep their signatures. With no fault armed, TakeFault returns null, the switch matches nothing, and the loop writes Reply's answer as before. The control protocol is untouched: a fault reply has the same ok/error shape the peer already sends for a bad endpoint, and a drop looks to the client like any closed pipe.

The tests that should follow pin down four things. A failed stopstream leaves the stream Connected in the next getstatus, and the service reports the error. A dropped metadata request shows up in Sent("metadata") while the service treats the missing reply as a failure. An infinite delay on a command makes the service's timeout fire, and disposal still returns. Finally, a pending-fault count of zero at the end proves each armed fault was actually used.

@@ -3,8 +3,10 @@
  * connection at a time on the fixed control pipe, reads one JSON request line, records it in
  * Requests and writes one reply line. The replies keep a small state. Metadata stores the song,
  * config replaces the stream list after checking the endpoint, and stop commands mark streams
- * stopped. Getstatus then serializes that state together with Main. Disposing cancels the loop and
- * waits for it to end.
+ * stopped. Getstatus then serializes that state together with Main. Tests can also arm one-shot
+ * faults per command: an error reply that leaves the state alone, a connection closed without any
+ * reply, or a reply held back for a delay, so the service's handling of a failing or slow encoder
+ * can be exercised. Disposing cancels the loop, including a held reply, and waits for it to end.
  */
 using System.Collections.Concurrent;
 using System.IO.Pipes;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// Answers on CyvoRio.Control as EncoderControlServer.HandleAsync does: one JSON line per
-/// connection, one reply line, getstatus serialized from CyvoRio's own snapshot types.
+/// connection, one reply line, getstatus serialized from CyvoRio's own snapshot types. Armed
+/// faults let a test make the next request for a command fail, go unanswered or answer late.
 /// </summary>
 internal sealed class EncoderPeer : IAsyncDisposable
 {
@@ -33,6 +36,15 @@
     /// </summary>
     private volatile StreamHealthSnapshot[] _streams = [];
     private string _metadata = string.Empty;
+    /// <summary>
+    /// One-shot faults per command, used in the order they were armed. The keys ignore case so a
+    /// fault matches the same requests Reply would match.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ConcurrentQueue<Fault>> _faults = new(StringComparer.OrdinalIgnoreCase);
+
+    private enum FaultKind { Fail, Drop, Delay }
+
+    private sealed record Fault(FaultKind Kind, string? Error, TimeSpan Delay);
 
     public EncoderPeer(params StreamHealthSnapshot[] streams)
     {
@@ -50,6 +62,42 @@
     /// </summary>
     public JsonElement[] Sent(string command) =>
         Requests.Where(r => r.GetProperty("command").GetString() == command).ToArray();
+
+    /// <summary>
+    /// The next request carrying this command is recorded in Requests and answered with ok false
+    /// and the given error instead of its normal reply, so the peer's state stays unchanged.
+    /// </summary>
+    public void FailNext(string command, string error) => Arm(command, new Fault(FaultKind.Fail, error, TimeSpan.Zero));
+
+    /// <summary>
+    /// The next request carrying this command is recorded in Requests, then its connection closes
+    /// without a reply line and without touching the peer's state.
+    /// </summary>
+    public void DropNext(string command) => Arm(command, new Fault(FaultKind.Drop, null, TimeSpan.Zero));
+
+    /// <summary>
+    /// The next request carrying this command is recorded in Requests and answered normally once
+    /// the delay has passed; the state changes only then, even if the client has stopped waiting.
+    /// Timeout.InfiniteTimeSpan holds the connection open until the peer is disposed.
+    /// </summary>
+    public void DelayNext(string command, TimeSpan delay)
+    {
+        if (delay < TimeSpan.Zero && delay != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(delay), "Use a non-negative delay or Timeout.InfiniteTimeSpan.");
+        Arm(command, new Fault(FaultKind.Delay, null, delay));
+    }
+
+    /// <summary>
+    /// Faults armed but not yet met by a request; a test expects zero once the service has sent
+    /// the commands it armed faults for.
+    /// </summary>
+    public int PendingFaults => _faults.Values.Sum(q => q.Count);
+
+    private void Arm(string command, Fault fault) =>
+        _faults.GetOrAdd(command, _ => new ConcurrentQueue<Fault>()).Enqueue(fault);
+
+    private Fault? TakeFault(string command) =>
+        _faults.TryGetValue(command, out var queue) && queue.TryDequeue(out var fault) ? fault : null;
 
     private async Task LoopAsync()
     {
@@ -72,9 +120,29 @@
                 // Requests.
                 var request = JsonDocument.Parse(line).RootElement.Clone();
                 Requests.Enqueue(request);
+                // A fault armed for this command replaces the normal answer once; without one the
+                // request goes straight to Reply.
+                var fault = TakeFault(request.GetProperty("command").GetString()!);
+                switch (fault)
+                {
+                    case { Kind: FaultKind.Drop }:
+                        // Ending the pass disposes the pipe, so the client reads end of stream
+                        // instead of a reply line.
+                        continue;
+                    case { Kind: FaultKind.Fail }:
+                        await writer.WriteLineAsync(JsonSerializer.Serialize(new { ok = false, error = fault.Error }));
+                        continue;
+                    case { Kind: FaultKind.Delay }:
+                        // Disposal cancels the token and ends the wait with OperationCanceledException.
+                        await Task.Delay(fault.Delay, _stop.Token);
+                        break;
+                }
+
                 await writer.WriteLineAsync(Reply(request));
             }
             catch (OperationCanceledException) { break; }
+            // A client that stopped waiting, for example during a delayed reply, closes its end
+            // and the write fails here; the loop then takes the next connection.
             catch (IOException) { }
         }
     }
@@ -82,6 +150,7 @@
     private string Reply(JsonElement request)
     {
         // Commands are matched case-insensitively; anything unlisted gets the plain ok reply.
+        // Requests with an armed Fail or Drop fault never reach this point.
         switch (request.GetProperty("command").GetString()!.ToLowerInvariant())
         {
             case "metadata":
@@ -133,8 +202,8 @@
     public async ValueTask DisposeAsync()
     {
         _stop.Cancel();
-        // Cancelling aborts WaitForConnectionAsync with OperationCanceledException, which breaks
-        // the loop so this await completes.
+        // Cancelling aborts WaitForConnectionAsync, or a reply held back by a delay, with
+        // OperationCanceledException, which breaks the loop so this await completes.
         await _loop;
     }
 }
